Refreshing the Log Statistics or CDC Statistics tab from the main window depends entirely on the Ctrl+F5 global hotkey. If Windows refuses the registration, for instance because another program already holds the combination, the only sign is a console line that a desktop user is unlikely to see, and the shortcut is simply dead.

Give the main window a visible, clickable way to refresh the selected tab, doing the same work as Ctrl+F5, and tell the user in the window when the shortcut is unavailable. It should be inactive on the Information tab. The shortcuts themselves must behave as before, and the tabs should keep their normal size when the window is not maximized.

The main window registers Ctrl+F5 under id 103 during load, and WndProc reacts to that id by refreshing whichever statistics tab is selected. For the CDC tab it shows a wait form, disables the window, runs Init and Data_Refresh on CdcFm, sends a layout message and then restores the window. For Log Statistics it calls bw_DoWork_Start2Analysis directly. Both pieces of work are written inside the hotkey case, so nothing else in the window can start them without copying them.

That matters because RegisterHotKey can fail. A global hotkey belongs to one registration at a time across the desktop, so a second running copy of this tool, or any other program that has claimed Ctrl+F5, is enough to make it return false. The present code then writes "Global Hotkey F5 couldn't be registered !" to the console and carries on. A windowed program is normally started without a console, so the user presses Ctrl+F5, nothing happens, and nothing explains why.

So there are two gaps with one cause: the refresh has a single entry point in this window, and the loss of that entry point is silent. Reporting the failure alone would tell the user about a problem without offering a way round it. A clickable refresh alone would leave them wondering why the key does nothing. I want both, in the same place.

A status strip along the bottom suits this. It stays in view on every tab, it can hold a button and a text label side by side, and it needs no room inside the child forms mounted in the tab pages. A message box on failure would be simpler, but it would interrupt every start of a second copy, and once dismissed it would still leave no way to refresh from here. Trying another key combination after a failure would only move the same conflict elsewhere and make the shortcut unpredictable.

The refresh work has to move out of WndProc so that the key and the button share it. I will put the CDC sequence into RefreshCdcTab and the analysis call into RefreshStatisticsTab, keeping the order of calls and the arguments exactly as they are: Init with reset false before Data_Refresh, then the synchronous SendMessage, then hiding the wait form and enabling the window again. The analysis handler still receives a null sender and null arguments.

I considered a single method that picks the tab and is called from both places. The hotkey case makes that slightly awkward: the CDC branch returns without reaching base.WndProc, while the Log Statistics branch breaks and falls through to it. One shared method would either need to report which path it took or flatten that difference. With two methods the hotkey case keeps its own branching and its own return and break, and the button's click handler needs only a short choice between the two.

The button should not pretend to work where there is nothing to refresh. On the Information tab Ctrl+F5 does nothing, so the button will be disabled there and enabled on the two statistics tabs. UpdateRefreshButton decides this by comparing SelectedTab with the two page fields. It runs once during load, after the F5 registration, and again after the switch in the tab-change handler.

The button starts disabled in InitializeComponent. That is the right state before load, because the child forms it works on do not exist until Form1_Load has created them. Load normally finishes with Information selected, so the first call leaves the button disabled. If a child form selects another page while it is being set up, the call during load still reads the page that is actually selected.

Take a case where registration succeeds. Today success is true, the console line is skipped, and Ctrl+F5 on the CDC tab runs the refresh. Afterwards the same key press runs the same sequence through RefreshCdcTab and returns as before. The strip shows a button reading "Refresh (Ctrl+F5)" and an empty label, so the shortcut also becomes discoverable, which it is not at present.

Now take a second copy of the tool started while the first still holds the key. Today success is false, the F5 line goes to the console, and pressing Ctrl+F5 does not reach this window at all. Afterwards the console line is still written, the button reads just "Refresh", and the label says "Ctrl+F5 is not available, use the Refresh button". Clicking the button on Log Statistics calls bw_DoWork_Start2Analysis with the same nulls the key would have passed.

Ctrl+F4 needs no such treatment. Its registration and its console message can stay as they are, since the key has no action behind it and a warning in the window about its loss would only confuse people. The comment above the registrations does need correcting, because it says a failed registration is only logged, and that stops being true for Ctrl+F5.

Layout needs some care. The strip takes 22 pixels at the bottom, and the tab control fills whatever is left. WinForms docks children starting from the end of the Controls collection, so the strip has to be added after tabCtrl; otherwise the filled control would run underneath it. I will also raise the client height from 701 to 723, so that the unmaximized window still gives the tabs their 701 pixels. When maximized, the tabs lose that thin strip, which seems a fair price.

The button runs the refresh on the UI thread, just as the hotkey does, so a long analysis blocks the window in the same way. An exception thrown halfway through the CDC sequence would also leave the window disabled, as it would today. Moving either refresh to the background is a separate question, because the child forms probably touch their controls while they work. The constructor stays parameterless, so the program's entry point, which creates this form and runs it, is unaffected.

A check should start the tool with Ctrl+F5 free and confirm the combined button text, an empty label, and a disabled button on Information that becomes enabled on the other two tabs. It should then start the tool with the combination held by another process and confirm the shorter button text and the notice. On each statistics tab, the button and the key should give the same result, and on the CDC tab the window should be enabled again with the wait form gone. Finally, restoring the window from maximized should show the strip below the tabs without overlapping them.

@@ -3,8 +3,9 @@
  * load time by a child form mounted into a tab page or panel. The constructor builds the controls
  * and sets the title. Form1_Load reads the tool settings, creates the child forms and registers
  * the Ctrl+F5 and Ctrl+F4 hotkeys. WndProc first passes listed messages to their receivers, then
- * sends Ctrl+F5 to the refresh for the selected tab. The tab-change handler re-syncs the Log
- * Statistics checkbox.
+ * sends Ctrl+F5 to the refresh for the selected tab. The status bar holds a Refresh button that
+ * does the same work, and a notice when Ctrl+F5 could not be registered. The tab-change handler
+ * re-syncs the Log Statistics checkbox and enables or disables the Refresh button.
  */
 using LogAnalysis_Tool.Forms;
 using LogAnalysisTool_Lib.Forms;
@@ -38,6 +39,9 @@
         private System.Windows.Forms.TabPage panelInfo;
         private System.Windows.Forms.TabPage tabCDC;
         private System.Windows.Forms.Panel panelCdcStatistics;
+        private System.Windows.Forms.StatusStrip statusBar;
+        private System.Windows.Forms.ToolStripButton btnRefresh;
+        private System.Windows.Forms.ToolStripStatusLabel lblHotKey;
 
 
         public MainForm()
@@ -112,12 +116,17 @@
             #region Hot Key
 
             // The ids 103 (Ctrl+F5) and 104 (Ctrl+F4) must match the cases in WndProc. A failed
-            // registration is only logged, and the form runs without that hotkey.
+            // registration is logged, and the form runs without that hotkey. For Ctrl+F5 the
+            // status bar also points the user to the Refresh button.
             bool success = LibFunc.HotKey.RegisterHotKey(this.Handle, 103, LibFunc.HotKey.KeyModifiers.Ctrl, Keys.F5);
             if (success == false)
             {
                 Console.WriteLine("Global Hotkey F5 couldn't be registered !");
-            }
+                this.btnRefresh.Text = "Refresh";
+                this.lblHotKey.Text = "Ctrl+F5 is not available, use the Refresh button";
+            }
+            // The child forms exist by now, so the button may follow the selected tab.
+            this.UpdateRefreshButton();
 
             success = LibFunc.HotKey.RegisterHotKey(this.Handle, 104, LibFunc.HotKey.KeyModifiers.Ctrl, Keys.F4);
             if (success == false)
@@ -159,20 +168,7 @@
                             // "tabStatistics" silently disables the hotkey.
                             if (this.tabCtrl.SelectedTab == this.tabCtrl.TabPages["tabCDC"])
                             {
-                                // do something for CDC Tab's F5
-                                fmPleaseWait fmTemp = new fmPleaseWait();
-                                fmTemp.Show();
-                                // The form is disabled while the refresh runs on the UI thread, so
-                                // no input arrives mid-refresh. Init resets item attributes and
-                                // must come before Data_Refresh.
-                                this.Enabled = false;
-                                this.CdcFm.Init(reset: false); // reset item attribute 
-                                this.CdcFm.Data_Refresh();
-                                // SendMessage is synchronous, so the CDC form handles the
-                                // radio-button layout before the wait form is hidden.
-                                LibFunc.Win32API.SendMessage(LogAnalysisTool_Lib.Func.GBV.CDCFormHandle, LogAnalysisTool_Lib.Func.WM_MSG.WM_LAYOUT_RADIOBUTTON, (IntPtr)0, (IntPtr)0);
-                                fmTemp.Hide();
-                                this.Enabled = true;
+                                this.RefreshCdcTab();
                                 // This returns without calling base.WndProc, as does the branch
                                 // for any tab other than Log Statistics.
                                 return;
@@ -184,9 +180,7 @@
                             }
                             #endregion
 
-                            // The analysis handler is called directly on the UI thread, with a
-                            // null sender and null arguments.
-                            this.AnalysisFm.bw_DoWork_Start2Analysis(null, null);
+                            this.RefreshStatisticsTab();
                             // After the analysis runs, the break lets the message fall through to
                             // base.WndProc.
                             break;
@@ -205,6 +199,57 @@
             // Every message not returned early above, hotkey or not, reaches the default handling
             // here.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Refreshes the CDC Statistics tab. Used by both Ctrl+F5 and the Refresh button.
+        /// </summary>
+        private void RefreshCdcTab()
+        {
+            fmPleaseWait fmTemp = new fmPleaseWait();
+            fmTemp.Show();
+            // The form is disabled while the refresh runs on the UI thread. Init resets item
+            // attributes and must come before Data_Refresh.
+            this.Enabled = false;
+            this.CdcFm.Init(reset: false); // reset item attribute
+            this.CdcFm.Data_Refresh();
+            // SendMessage is synchronous, so the CDC form handles the radio-button layout before
+            // the wait form is hidden.
+            LibFunc.Win32API.SendMessage(LibFunc.GBV.CDCFormHandle, LibFunc.WM_MSG.WM_LAYOUT_RADIOBUTTON, (IntPtr)0, (IntPtr)0);
+            fmTemp.Hide();
+            this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Refreshes the Log Statistics tab. Used by both Ctrl+F5 and the Refresh button.
+        /// </summary>
+        private void RefreshStatisticsTab()
+        {
+            // The analysis handler is called directly on the UI thread, with a null sender and
+            // null arguments.
+            this.AnalysisFm.bw_DoWork_Start2Analysis(null, null);
+        }
+
+        /// <summary>
+        /// The Information tab has nothing to refresh, so the button is enabled only on the two
+        /// statistics tabs.
+        /// </summary>
+        private void UpdateRefreshButton()
+        {
+            TabPage selected = this.tabCtrl.SelectedTab;
+            this.btnRefresh.Enabled = (selected == this.tabCDC || selected == this.tabStatistics);
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (this.tabCtrl.SelectedTab == this.tabCDC)
+            {
+                this.RefreshCdcTab();
+            }
+            else if (this.tabCtrl.SelectedTab == this.tabStatistics)
+            {
+                this.RefreshStatisticsTab();
+            }
         }
 
         private void tabCtrl_SelectedIndexChanged(object sender, EventArgs e)
@@ -236,6 +281,7 @@
                     }
                 default: break;
             }
+            this.UpdateRefreshButton();
 
 
         }
@@ -264,6 +310,9 @@
             this.panelStatistics = new System.Windows.Forms.Panel();
             this.tabCDC = new System.Windows.Forms.TabPage();
             this.panelCdcStatistics = new System.Windows.Forms.Panel();
+            this.statusBar = new System.Windows.Forms.StatusStrip();
+            this.btnRefresh = new System.Windows.Forms.ToolStripButton();
+            this.lblHotKey = new System.Windows.Forms.ToolStripStatusLabel();
             this.tabCtrl.SuspendLayout();
             this.tabStatistics.SuspendLayout();
             this.tabCDC.SuspendLayout();
@@ -284,6 +333,28 @@
             this.tabCtrl.TabIndex = 0;
             this.tabCtrl.SelectedIndexChanged += new System.EventHandler(this.tabCtrl_SelectedIndexChanged);
             // 
+            // statusBar
+            // 
+            this.statusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnRefresh,
+            this.lblHotKey});
+            this.statusBar.Location = new System.Drawing.Point(0, 701);
+            this.statusBar.Name = "statusBar";
+            this.statusBar.Size = new System.Drawing.Size(1230, 22);
+            this.statusBar.TabIndex = 1;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnRefresh.Enabled = false;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "Refresh (Ctrl+F5)";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblHotKey
+            // 
+            this.lblHotKey.Name = "lblHotKey";
+            // 
             // panelInfo
             // 
             this.panelInfo.Font = new System.Drawing.Font("Century Gothic", 9.75F);
@@ -341,8 +412,11 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(1230, 701);
+            this.ClientSize = new System.Drawing.Size(1230, 723);
+            // statusBar must be added after tabCtrl, so that it is docked first and tabCtrl fills
+            // only the space above it.
             this.Controls.Add(this.tabCtrl);
+            this.Controls.Add(this.statusBar);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
